A point can hold an altitude, but its WKT text only ever carries the east-west and north-south values, so the height is silently lost whenever a point is handed over as WKT. There is also no way to build a point from WKT text.

Callers should be able to ask for WKT that includes the altitude, in the usual "POINT Z (ew ns altitude)" form when the point has one, and to create a point from either form. Text that is not a valid point should be rejected with a format error. WKT written without asking for altitude must stay exactly as it is.

GetWKT concatenates two numbers, EW and NS, each formatted with "F7" and the invariant culture, inside "POINT (" and ")". Altitude does not take part in that expression at all. Callers do set it, for instance the tests build a point at 12.5, 57.25 with an altitude of 30.5, so the height is real data that drops out without any sign when the point goes out as WKT. The way back is missing as well: a caller who holds such a text has to take it apart and build the point by hand.

The parameterless GetWKT has to keep its output. It is an override, so code that works with geometries in general probably calls it and may combine the result with other WKT, where a sudden Z form among plain ones would cause trouble. That rules out writing the altitude whenever it is present. I add an overload with an includeAltitude argument and let the existing method call it with false, so both forms share one piece of code and cannot drift apart. A settable property on the point would also work, but the choice belongs to the one who writes the text, not to the point's state.

With the altitude requested and present, the text becomes "POINT Z (" followed by the three numbers. With the altitude requested but absent, I fall back to the plain form. The alternative would be to write a zero, but that invents a height and would turn an unknown value into sea level when the text is read again. Falling back keeps "no altitude" intact in both directions.

For the point at 12.5, 57.25 with altitude 30.5, GetWKT() gives "POINT (12.5000000 57.2500000)" today and still does afterwards. GetWKT(true) gives "POINT Z (12.5000000 57.2500000 30.5000000)". Reading that second text with FromWKT yields EW 12.5, NS 57.25 and Altitude 30.5, while reading the first yields the same position and a null Altitude.

For reading, I use a single regular expression for the shape of the text and double.Parse for the numbers. Splitting on spaces and brackets would be shorter, but it tends to let odd input through, such as a missing bracket or trailing text. The pattern ignores case and tolerates extra or missing blanks around the tag and brackets, so "point(12.5 57.25)" and "POINTZ(12.5 57.25 30.5)" are accepted. It ignores case in a culture-invariant way, because the I in POINT would otherwise be compared differently under a Turkish culture. The numbers are parsed with the invariant culture too, to match how they are written.

The Z tag and the third number must occur together. "POINT (12.5 57.25 30.5)" and "POINT Z (12.5 57.25)" both match the pattern loosely, so I compare the two optional groups and throw a FormatException when only one is there. Some tools do write three bare numbers, but guessing whether the third is a height or a measure is not something I want here. A number such as "12,5" passes the pattern and then fails in double.Parse, which is a FormatException as well. A null text ends in the ArgumentNullException that Regex.Match already throws.

WKT says nothing about the coordinate system, zone, header or colour. The point that FromWKT returns therefore keeps whatever the two-argument constructor leaves in those, and the caller has to set CoordSys and Zone where they matter. I put that in the method's comment, since it is easy to overlook. Precision is the other limit: seven decimals are written, so 0.12345678 comes back as 0.1234568. I keep that for the altitude too, for consistency.

Tests should pin the unchanged plain text for a point that has an altitude, the Z text when it is asked for, and the fallback when Altitude is null. They should also read both forms back, and check that a mismatched tag, a missing bracket and a comma decimal each give a FormatException. Running one write and read under a culture with a decimal comma would guard the invariant formatting. The archive layout plays no part in this, so Serialize needs no change.

@@ -1,7 +1,9 @@
 using CytaRix.Serialization;
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace CytaRix.GIS.Geometry
 {
@@ -39,6 +41,12 @@
         /// </summary>
         public Color Color { get; set; }
         /// <summary>
+        /// Matches "POINT (ew ns)" and "POINT Z (ew ns altitude)"
+        /// </summary>
+        private static readonly Regex WktPattern = new Regex(
+            @"^\s*POINT\s*(?<z>Z\s*)?\(\s*(?<ew>[^\s()]+)\s+(?<ns>[^\s()]+)(?:\s+(?<alt>[^\s()]+))?\s*\)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
         /// Create new point instance
         /// </summary>
         public Point()
@@ -65,6 +73,27 @@
             this.Altitude = coord.Z;
             this.CoordSys = coord.Refsys;
             this.Zone = coord.Zone;
+        }
+        /// <summary>
+        /// Create new point instance from WKT, with or without altitude.
+        /// WKT holds no coordinate system or zone, so the caller has to set those.
+        /// </summary>
+        /// <param name="wkt">Text as written by GetWKT</param>
+        /// <returns>The point described by the text</returns>
+        public static Point FromWKT(string wkt)
+        {
+            var match = WktPattern.Match(wkt);
+
+            // The Z tag and the third number are only valid together.
+            if (!match.Success || match.Groups["z"].Success != match.Groups["alt"].Success)
+                throw new FormatException("Not a valid WKT point: " + wkt);
+
+            var point = new Point(
+                double.Parse(match.Groups["ew"].Value, NumberStyles.Float, CultureInfo.InvariantCulture),
+                double.Parse(match.Groups["ns"].Value, NumberStyles.Float, CultureInfo.InvariantCulture));
+            if (match.Groups["alt"].Success)
+                point.Altitude = double.Parse(match.Groups["alt"].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return point;
         }
         /// <summary>
         /// Serialize this instance to archive
@@ -213,7 +242,23 @@
 
         public override string GetWKT()
         {
-            return "POINT (" + this.EW.ToString("F7", CultureInfo.InvariantCulture) + " " + this.NS.ToString("F7", CultureInfo.InvariantCulture) + ")";
+            return this.GetWKT(false);
+        }
+
+        /// <summary>
+        /// Gets the point as WKT, optionally with its altitude
+        /// </summary>
+        /// <param name="includeAltitude">True to write "POINT Z" when the point has an altitude</param>
+        /// <returns>WKT text</returns>
+        public string GetWKT(bool includeAltitude)
+        {
+            var position = this.EW.ToString("F7", CultureInfo.InvariantCulture) + " " + this.NS.ToString("F7", CultureInfo.InvariantCulture);
+
+            // Without an altitude the plain form is used, so that no height is made up.
+            if (includeAltitude && this.Altitude.HasValue)
+                return "POINT Z (" + position + " " + this.Altitude.Value.ToString("F7", CultureInfo.InvariantCulture) + ")";
+
+            return "POINT (" + position + ")";
         }
     }
 }
